Setting up a board whose plugin is a plain board plugin without routing support fails with an invalid cast, even though its connectors have already been given their types. Such a board should finish this step normally: its connectors still get their types, and the pin names and descriptions are simply not set. Boards with a routing plugin must behave as they do today.

Execute does two jobs that need different things from the plugin. Tagging each connector with its ConnectorType needs only GetConnectorType, which is called directly on the board plugin. Setting pin names and descriptions needs SetPinDescriptions, which is reached through a hard cast to IRoutingPlugin. The plugin loader creates this task with nothing more than a board plugin, so nothing in the types guarantees that the cast succeeds. Whether the loader filters out non-routing plugins beforehand still has to be checked, but the task should not depend on it.

Take a board with two "CON" elements on its own layer and a third on another layer, and a plugin that does not implement IRoutingPlugin. Today the list is built first, so both matching connectors are tagged, and then the cast throws InvalidCastException. The useful half of the work is done and the task fails anyway. A board with no connectors at all fails too, because the cast runs even for an empty list. With the new lines both boards get through: the first ends with two tagged connectors, the second with none, and Execute returns false.

The smallest remedy is to swap the cast for a type test and leave the iterator alone. I don't want to stop there, because the tagging is a side effect of enumerating BoardConnectors. Anyone who later moves that enumeration inside the type test, which looks harmless, silently loses the connector types on non-routing boards. Skipping the whole task when the plugin has no routing support has the same flaw. So tagging becomes an explicit step, AssignConnectorTypes, which runs for every plugin and returns the connectors on the board's layer. The Legacy.BoardConnector wrappers exist only to be handed to SetPinDescriptions, so they are built only when there is a routing plugin to receive them.

For a routing plugin the outcome has to stay put. The same board yields a list of two wrappers in the order GetElements gives them, both connectors carry their ConnectorType before the plugin sees either, and SetPinProperties is still the callback with null as the last argument. One ordering detail shifts: wrappers are now created after all connectors are tagged instead of in between. Each connector is still tagged before it is wrapped, so this probably makes no difference to the wrapper. The layer comparison and the cast of each connector to IHardwareObject stay as they are. The comments that say the list always goes to the plugin, and that the cast throws, need rewording.

A test should pin down three cases. A plugin implementing only the board interface leaves every connector on the board's layer tagged, leaves those on other layers alone, and lets Execute return false. The same plugin with no connectors also returns false. A routing plugin receives exactly one SetPinDescriptions call, with one wrapper per connector on the layer, and finds the ConnectorType already set when that call arrives.

@@ -1,9 +1,10 @@
 /*
  * Gives a board plugin the board's connectors so it can set pin names, descriptions and types.
  * Execute collects each "CON" element of the board's topology that is on the board's layer. Each
- * one is tagged with a ConnectorType from the plugin and wrapped as a legacy BoardConnector. The
- * list goes to the plugin's SetPinDescriptions, with SetPinProperties as the callback that applies
- * each pin's values.
+ * one is tagged with a ConnectorType from the plugin. If the plugin is also an IRoutingPlugin, the
+ * connectors are wrapped as legacy BoardConnectors and go to its SetPinDescriptions, with
+ * SetPinProperties as the callback that applies each pin's values. Other board plugins only get
+ * their connectors tagged.
  */
 using System.Collections.Generic;
 using torneTec.HostCoreServer.AssemblyLoad;
@@ -41,17 +42,32 @@
 
         public bool Execute()
         {
-            // Building the list runs the iterator to the end, so every connector has its
-            // ConnectorType before the plugin sees any of them. The plugin must also implement
-            // IRoutingPlugin, or the cast throws. Execute returns false.
-            ICollection<HWSystem.IConnector> connectors = new List<HWSystem.IConnector>(BoardConnectors());
-            ((IRoutingPlugin)this.plugin).SetPinDescriptions(connectors, SetPinProperties, null);
+            // The connector types are set for every board plugin, and before the plugin sees any
+            // of the connectors.
+            IList<Frame.IConnector> boardConnectors = AssignConnectorTypes();
+
+            // Only a plugin that also implements IRoutingPlugin can describe the pins. Execute
+            // returns false in either case.
+            var routingPlugin = this.plugin as IRoutingPlugin;
+            if (routingPlugin != null)
+            {
+                ICollection<HWSystem.IConnector> connectors = new List<HWSystem.IConnector>();
+                foreach (Frame.IConnector connector in boardConnectors)
+                {
+                    connectors.Add(new Legacy.BoardConnector(connector));
+                }
+                routingPlugin.SetPinDescriptions(connectors, SetPinProperties, null);
+            }
 
             return false;
         }
 
-        private IEnumerable<HWSystem.IConnector> BoardConnectors()
+        /// <summary>
+        /// Sets the type of each connector on the board's layer and returns these connectors.
+        /// </summary>
+        private IList<Frame.IConnector> AssignConnectorTypes()
         {
+            var connectors = new List<Frame.IConnector>();
             foreach (Frame.IConnector connector in this.module.HWTopology.GetElements("CON"))
             {
                 var connModule = (IHardwareObject)connector;
@@ -61,9 +77,10 @@
                 {
                     // The board's plugin gives each of its connectors its type.
                     connector.Add("ConnectorType", this.plugin.GetConnectorType(connector));
-                    yield return new Legacy.BoardConnector(connector);
+                    connectors.Add(connector);
                 }
             }
+            return connectors;
         }
 
         /// <summary>
